Solve in the point set aligner is hard to follow. Nine working variables are declared before any work starts, yet only the branches that derive the offsets use them, and the same pair of offset formulas is written out twice, once for the two-point case and once for the centroid case. A sign correction made in one copy could easily miss the other. Please state the offset rule once and make the accumulation over pairs easy to read, with the matrix-building loops in the same shape. Results, failure behaviour and public members must stay exactly as they are.

The try block in Solve opens with nine double declarations: four coordinates, four sums and a start value. None gets a value there. They are first assigned deep inside nested branches, so a reader has to carry them past the check on the pair count and everything after it before finding out what they are for. They serve only the two ways of deriving the offsets, and each way uses only some of them.

Those two ways end in the same arithmetic. The two-point branch computes offsetX as targetX minus sourceX times coefficientA plus sourceY times coefficientB, and offsetY as targetY minus sourceY times coefficientA minus sourceX times coefficientB. The centroid branch repeats both expressions with the sum variables in place of the coordinates. The rule is one rule: choose the offsets so that a given source point lands on a given target point. Only the choice of point differs.

The duplication matters because of the signs. The plus in the first formula and the minus in the second are easy to get wrong, and the comment that derives them sits only beside the two-point copy. Someone who edits the centroid copy sees a worked example but not the derivation. If the two ever drift apart, the results change only for certain pair counts and option settings, which is a hard fault to notice.

I want the rule in a private method, AlignOffsets, that takes a target point and a source point and writes offsetX and offsetY. The derivation comment belongs on it. The two-point branch then reads its four coordinates into locals declared on the spot and passes them in, while the centroid branch becomes a single call to a second private method, AlignOffsetsToCentroids, which sums, averages and hands the means to the same rule. The nine early declarations then have no reason to exist.

The centroid code has a naming wrinkle too. Its sum variables are divided in place by pairs.Count, so a name such as sumTargetX holds a sum for half of the block and a mean for the rest. Passing the quotients directly as arguments keeps each sum a sum. The divisor is still the full pair count, while the loop still takes its start index and step from embedded data, and the comment pointing out that difference has to travel with the loop.

A tempting alternative is to go further and have a helper that rotates a point, with the offset being the target minus the rotated source. I decide against it because it regroups the floating-point operations. The present expression subtracts the first product from the target and then adds the second. If both products are 1e16 and targetX is 1, that order gives 0, whereas subtracting the difference of the products gives 1. Ordinary coordinates would differ only in the last digits, but the request is for identical results, so the expressions keep their exact order.

Another option is a single method that computes a centroid over any set of pairs and treats the two-point case as a special case of it. That would change behaviour, because the two-point branch picks its four coordinates through four separately stored indices and averages nothing. The two selections really are different, so I keep both and share only the step after them.

Take a two-point example with coefficientA at 0.6 and coefficientB at 0.8, where the stored indices all pick a pair with source (1, 2) and target (10, 20). Today offsetX is 10 − 0.6 + 1.6, which is 11, and offsetY is 20 − 1.2 − 0.8, which is 18, up to rounding. Under the new arrangement the same four numbers go into AlignOffsets and meet the same expressions, so the offsets are again 11 and 18.

For the centroid path, keep those coefficients and suppose the stored start value and start index are 0 and the stored step is 1. Pairs mapping (1, 2) to (10, 20) and (3, 4) to (12, 22) give sums of 22, 42, 4 and 6, hence a target mean of (11, 21) and a source mean of (2, 3). Present code yields offsetX 11 − 1.2 + 2.4 = 12.2 and offsetY 21 − 1.8 − 1.6 = 17.6. The new method accumulates in the same order and divides by the same count, so it arrives at the same pair.

Failure behaviour needs care, since the catch block changes only the return flag and its comment promises that coefficients assigned before the throw keep their values. In the two-point branch all four coordinates are fetched before either offset is written, so a bad stored index leaves both offsets alone. Reading them into locals ahead of the call preserves that. In the centroid branch the loop and the divisions also finish before the offsets are touched. Both helpers are called from inside the try, so anything they throw still reaches the same catch.

The matrix builders have a milder form of the same awkwardness. BuildDesignMatrix declares its pair variable at the top, then walks the list with a while loop whose increment is the last statement, well away from the condition. BuildObservationVector uses the same loop shape and indexes the list twice per pass. The centroid accumulation already uses a for loop over the same list, so I bring both builders to that form, with the current pair declared inside the body.

That conversion is safe because neither loop body contains a continue, so the increment runs at the same moment: after the body and before the condition is tested again. The start index, the bound and the step are read from the same embedded positions as before. In BuildObservationVector, holding pairs[i] in a local is equivalent, as nothing between the two uses alters the list. The row and column reads stay as they stand; several look alike, but each has its own stored position and I have no grounds to merge them.

Callers should notice nothing. Both new methods are private, and Solve keeps its signature and its flag handling. I leave the flag variable in place: reducing it to direct returns would be a separate tidy-up that helps neither the offset rule nor the loops. The comments that explain the signs, the stored step and the centroid example move to where the code they describe now lives, so none of them is left describing something that is no longer beside it.

A test should pin the offsets from a fit without scale, once with AllowTwoPoint set at the pair count that triggers that branch and once with it cleared, comparing exact doubles before and after. Using source points whose x and y differ, and a rotation that is not zero, makes a swapped argument or a flipped sign show up, which matters now that AlignOffsets takes four doubles in a row. A fit with scale over several pairs covers the two builders. Which counts and indices apply depends on the embedded values, so that still has to be checked when the cases are chosen.

@@ -88,15 +88,6 @@
             // Set before any work; if an exception is caught below, isValid keeps this value.
             isValid = EmbeddedData.ReadInt32(1184) != 0;
             try {
-                double targetX;
-                double targetY;
-                double sourceX;
-                double sourceY;
-                double sumSourceY;
-                double sumSourceX;
-                double sumTargetY;
-                double sumTargetX;
-                double start;
                 // When the pair count equals a stored count, no system is solved: a, b and scale
                 // take stored values, and each offset is a target minus a source coordinate of
                 // pairs picked by stored indices.
@@ -134,40 +125,14 @@
                         // offsets come from pairs picked by stored indices instead of from
                         // centroids.
                         if (allowTwoPoint && pairs.Count == EmbeddedData.ReadInt32(1272)) {
-                            targetX = pairs[EmbeddedData.ReadInt32(1276)].TargetX;
-                            targetY = pairs[EmbeddedData.ReadInt32(1280)].TargetY;
-                            sourceX = pairs[EmbeddedData.ReadInt32(1284)].SourceX;
-                            sourceY = pairs[EmbeddedData.ReadInt32(1288)].SourceY;
-                            // Solving x' = a·x − b·y + offsetX for offsetX gives targetX −
-                            // a·sourceX + b·sourceY, hence the plus sign; offsetY follows the same
-                            // way from the y' formula.
-                            offsetX = targetX - sourceX * coefficientA + sourceY * coefficientB;
-                            offsetY = targetY - sourceY * coefficientA - sourceX * coefficientB;
+                            double targetX = pairs[EmbeddedData.ReadInt32(1276)].TargetX;
+                            double targetY = pairs[EmbeddedData.ReadInt32(1280)].TargetY;
+                            double sourceX = pairs[EmbeddedData.ReadInt32(1284)].SourceX;
+                            double sourceY = pairs[EmbeddedData.ReadInt32(1288)].SourceY;
+                            AlignOffsets(targetX, targetY, sourceX, sourceY);
                         }
-                        else {
-                            start = EmbeddedData.ReadDouble(1292);
-                            sumSourceY = start;
-                            sumSourceX = start;
-                            sumTargetY = start;
-                            sumTargetX = start;
-                            // Visits pairs from a stored start index with a stored step, while the
-                            // means below divide by the full pair count.
-                            for (int i = EmbeddedData.ReadInt32(1300); i < pairs.Count; i += EmbeddedData.ReadInt32(1304)) {
-                                sumTargetX = sumTargetX + pairs[i].TargetX;
-                                sumTargetY = sumTargetY + pairs[i].TargetY;
-                                sumSourceX = sumSourceX + pairs[i].SourceX;
-                                sumSourceY = sumSourceY + pairs[i].SourceY;
-                            }
-                            sumTargetX = sumTargetX / pairs.Count;
-                            sumTargetY = sumTargetY / pairs.Count;
-                            sumSourceX = sumSourceX / pairs.Count;
-                            sumSourceY = sumSourceY / pairs.Count;
-                            // Maps the rotated source centroid onto the target centroid: a = 1, b
-                            // = 0, source centroid (2, 3) and target centroid (5, 7) give offsets
-                            // (3, 4).
-                            offsetX = sumTargetX - sumSourceX * coefficientA + sumSourceY * coefficientB;
-                            offsetY = sumTargetY - sumSourceY * coefficientA - sumSourceX * coefficientB;
-                        }
+                        else
+                            AlignOffsetsToCentroids();
                     }
                 }
                 isValid = EmbeddedData.ReadInt32(1308) != 0;
@@ -182,16 +147,46 @@
         }
         
         /// <summary>
+        /// Sets the offsets so that the current a and b carry the source point onto the target
+        /// point. Solving x' = a·x − b·y + offsetX for offsetX gives targetX − a·sourceX +
+        /// b·sourceY, hence the plus sign; offsetY follows the same way from the y' formula.
+        /// </summary>
+        private void AlignOffsets(double targetX, double targetY, double sourceX, double sourceY) {
+            offsetX = targetX - sourceX * coefficientA + sourceY * coefficientB;
+            offsetY = targetY - sourceY * coefficientA - sourceX * coefficientB;
+        }
+        
+        /// <summary>
+        /// Maps the rotated source centroid onto the target centroid: a = 1, b = 0, source centroid
+        /// (2, 3) and target centroid (5, 7) give offsets (3, 4).
+        /// </summary>
+        private void AlignOffsetsToCentroids() {
+            double start = EmbeddedData.ReadDouble(1292);
+            double sumTargetX = start;
+            double sumTargetY = start;
+            double sumSourceX = start;
+            double sumSourceY = start;
+            // Visits pairs from a stored start index with a stored step, while the means below
+            // divide by the full pair count.
+            for (int i = EmbeddedData.ReadInt32(1300); i < pairs.Count; i += EmbeddedData.ReadInt32(1304)) {
+                CorrespondencePair pair = pairs[i];
+                sumTargetX += pair.TargetX;
+                sumTargetY += pair.TargetY;
+                sumSourceX += pair.SourceX;
+                sumSourceY += pair.SourceY;
+            }
+            AlignOffsets(sumTargetX / pairs.Count, sumTargetY / pairs.Count, sumSourceX / pairs.Count, sumSourceY / pairs.Count);
+        }
+        
+        /// <summary>
         /// For each pair, one row holds sourceX and −sourceY and another, at a stored row offset,
         /// holds sourceY and sourceX, in the pattern of TryTransform's two formulas. Sizes, column
         /// positions and the constant cells come from embedded data.
         /// </summary>
         private Matrix BuildDesignMatrix() {
-            CorrespondencePair pair;
             Matrix design = new Matrix(pairs.Count * EmbeddedData.ReadInt32(1320), EmbeddedData.ReadInt32(1324));
-            int i = EmbeddedData.ReadInt32(1328);
-            while (i < pairs.Count) {
-                pair = pairs[i];
+            for (int i = EmbeddedData.ReadInt32(1328); i < pairs.Count; i += EmbeddedData.ReadInt32(1444)) {
+                CorrespondencePair pair = pairs[i];
                 design.SetValue(i * EmbeddedData.ReadInt32(1332), EmbeddedData.ReadInt32(1336), pair.SourceX);
                 design.SetValue(i * EmbeddedData.ReadInt32(1340), EmbeddedData.ReadInt32(1344), -pair.SourceY);
                 design.SetValue(i * EmbeddedData.ReadInt32(1348), EmbeddedData.ReadInt32(1352), EmbeddedData.ReadDouble(1356));
@@ -200,7 +195,6 @@
                 design.SetValue(i * EmbeddedData.ReadInt32(1392) + EmbeddedData.ReadInt32(1396), EmbeddedData.ReadInt32(1400), pair.SourceX);
                 design.SetValue(i * EmbeddedData.ReadInt32(1404) + EmbeddedData.ReadInt32(1408), EmbeddedData.ReadInt32(1412), EmbeddedData.ReadDouble(1416));
                 design.SetValue(i * EmbeddedData.ReadInt32(1424) + EmbeddedData.ReadInt32(1428), EmbeddedData.ReadInt32(1432), EmbeddedData.ReadDouble(1436));
-                i = i + EmbeddedData.ReadInt32(1444);
             }
             return design;
         }
@@ -211,11 +205,10 @@
         /// </summary>
         private Matrix BuildObservationVector() {
             Matrix observations = new Matrix(pairs.Count * EmbeddedData.ReadInt32(1448), EmbeddedData.ReadInt32(1452));
-            int i = EmbeddedData.ReadInt32(1456);
-            while (i < pairs.Count) {
-                observations.SetValue(i * EmbeddedData.ReadInt32(1460), EmbeddedData.ReadInt32(1464), pairs[i].TargetX);
-                observations.SetValue(i * EmbeddedData.ReadInt32(1468) + EmbeddedData.ReadInt32(1472), EmbeddedData.ReadInt32(1476), pairs[i].TargetY);
-                i = i + EmbeddedData.ReadInt32(1480);
+            for (int i = EmbeddedData.ReadInt32(1456); i < pairs.Count; i += EmbeddedData.ReadInt32(1480)) {
+                CorrespondencePair pair = pairs[i];
+                observations.SetValue(i * EmbeddedData.ReadInt32(1460), EmbeddedData.ReadInt32(1464), pair.TargetX);
+                observations.SetValue(i * EmbeddedData.ReadInt32(1468) + EmbeddedData.ReadInt32(1472), EmbeddedData.ReadInt32(1476), pair.TargetY);
             }
             return observations;
         }
